The answer-button colouring in the multiple-choice quiz panel is written out three times: once to reset each button for a new question, once to mark the correct answer and once to mark a wrong pick. Each copy sets the same colour states by hand, so any change to how answer buttons are tinted must be made in three places. This should live in one place, with every button looking exactly as it does today.

Today the panel colours answer buttons in three spots, and all three follow the same three steps. Each copies the button's ColorBlock, sets normalColor, highlightedColor, pressedColor and disabledColor, then writes the block back to button.colors. When a question is selected, every button is reset to white for normal, highlighted and disabled, with a pressed colour of (0.9, 0.9, 0.9). When an answer is picked, the correct button has all four states set to QuizPanel.QuizCorrectColor. If the pick was wrong, the chosen button has all four set to QuizPanel.QuizIncorrectColor. The only real difference between the copies is the colour, plus the separate pressed shade used on reset. Because ColorBlock is a struct, each copy must also remember to write the block back, and that step is easy to lose in one copy.

I want one private helper that takes a button, the colour for the normal, highlighted and disabled states, and a separate pressed colour. The three spots then become single calls. The correct and incorrect markings pass their colour twice, and the reset passes Color.white with the grey pressed shade. I considered two separate helpers, one for the reset and one for a flat colour. That would leave the read-modify-write duplicated between them, and the reset differs from the others only in its pressed colour, so one parameter covers it. I considered a nullable optional pressed colour too, but an explicit argument shows at each call which shade the pressed state gets. The tweak in Start, which sets only highlightedColor and disabledColor, touches two states and never normalColor, so it stays as it is.

Behaviour must not change. Take a question where the player picks a wrong answer. Today the correct button ends with normal, highlighted, pressed and disabled all equal to QuizCorrectColor, and the picked button has all four equal to QuizIncorrectColor. With the helper, the same calls produce the same four values. On the next question, SelectQuestion today gives each button white, white, (0.9, 0.9, 0.9) and white for normal, highlighted, pressed and disabled. The helper call with Color.white and the grey shade gives the same. The reset order within the loop also stays the same: interactable first, then the CanvasGroup alpha, then the colours.

For edge cases, the check button != correctButton still decides whether the wrong-answer colour is applied, so a correct pick leaves only one button coloured. The correct button is still colour-set before the wrong one. Setting the colours on a button already made non-interactable is fine, because disabledColor is among the states the helper sets. The helper writes the whole block back in every call, so no caller can forget that step.

A test should pin the colour states after each phase. After a wrong pick, the correct button has all four states equal to the correct colour and the picked button all four equal to the incorrect colour. After a correct pick, only one button is non-white. After NextQuestion, every button is back to white with the grey pressed shade.

@@ -111,12 +111,7 @@
 			canvasGroup.alpha = 0;
 
 			// reset button color
-			ColorBlock colors = answerButtons[i2].colors;
-			colors.normalColor = Color.white;
-			colors.highlightedColor = colors.normalColor;
-			colors.pressedColor = new Color(0.9f, 0.9f, 0.9f);
-			colors.disabledColor = colors.normalColor;
-			answerButtons[i2].colors = colors;
+			SetButtonColor(answerButtons[i2], Color.white, new Color(0.9f, 0.9f, 0.9f));
 		}
 
 		// need to wait briefly so the UI can register the new text before calculating sizes
@@ -201,25 +196,26 @@
 		}
 
 		// indicate which button was the correct answer
-		ColorBlock colors = correctButton.colors;
-		colors.normalColor = QuizPanel.QuizCorrectColor;
-		colors.highlightedColor = colors.normalColor;
-		colors.pressedColor = colors.normalColor;
-		colors.disabledColor = colors.normalColor;
-		correctButton.colors = colors;
+		SetButtonColor(correctButton, QuizPanel.QuizCorrectColor, QuizPanel.QuizCorrectColor);
 
 		// The correct button stays green whatever was picked, and only a wrong pick is also marked
 		// with the incorrect colour.
 		if (button != correctButton)
 		{
 			// if a different answer was chosen, indicate on that
-			ColorBlock buttoncolors = button.colors;
-			buttoncolors.normalColor = QuizPanel.QuizIncorrectColor;
-			buttoncolors.highlightedColor = buttoncolors.normalColor;
-			buttoncolors.pressedColor = buttoncolors.normalColor;
-			buttoncolors.disabledColor = buttoncolors.normalColor;
-			button.colors = buttoncolors;
-		}
+			SetButtonColor(button, QuizPanel.QuizIncorrectColor, QuizPanel.QuizIncorrectColor);
+		}
+	}
+
+	// ColorBlock is a struct, so it is copied, changed and written back to the button as a whole.
+	private void SetButtonColor(Button button, Color color, Color pressedColor)
+	{
+		ColorBlock colors = button.colors;
+		colors.normalColor = color;
+		colors.highlightedColor = color;
+		colors.pressedColor = pressedColor;
+		colors.disabledColor = color;
+		button.colors = colors;
 	}
 
 	// called when the user presses the next question button
